The spawner has four room locations, but the level gives no way to build the rooms around them. A test or scene that wants an enemy room has to place the "Room N" spawn trigger, a camera limit and four border walls by hand, and work out wall positions so the corners meet. The boss arena already repeats that corner arithmetic in four hand-written wall calls. I want one call that builds a closed room around a numbered room location, with its trigger, camera limit and walls. The boss arena's walls must come out exactly as they do today.

BuildGameManager makes four "Room Location" children under the GameManager, at (0, 10), (20, 10), (40, 10) and (60, 10), and gives the spawner an Offset of (3, 2). Nothing else in the level refers to those locations. AddArea's comment names a room's "Room N" spawn trigger as one of its uses. Tests probably build such a trigger by hand, for example a "Room 1" area tagged "SpawnTrigger", and build a RoomLimit separately. So the pieces exist, but nothing ties a room's trigger, camera limit and walls to the location the spawner uses. Every caller that wants a room has to repeat the geometry and keep it in step with the locations by hand.

The wall geometry is the part most likely to go wrong. AddBoss shows it: four AddWall calls with hand-worked numbers. The top and bottom walls are at y 10 and y -6 and are 20 wide. The side walls are at x ±10 and 17 tall, which is the box's height of 16 plus one wall thickness, so they reach the outer faces of the top and bottom walls. That "height plus thickness" rule is general. I want it written once, as a public helper that closes a box given its centre, width, height and wall thickness. The helper returns the four walls in a fixed order: bottom, top, left, right. That is the order AddBoss creates them in today.

I reuse AddWall in the helper instead of building colliders directly. A room wall then has the same form as every other wall here: a solid box with no Rigidbody2D, named and tagged as given, placed at the scene root. Thickness gets a default of 1, because both the arena and the new rooms use walls one unit thick.

AddBoss then calls the helper with centre (0, 2), width 20 and height 16. Working it through: the bottom wall is at (0, 2 - 8) = (0, -6), 20 × 1. The top wall is at (0, 10), 20 × 1. The left wall is at (-10, 2), 1 × 17, and the right wall is at (10, 2), 1 × 17. These are the same names, tag, positions, sizes and creation order as the four calls it replaces, so boss tests that count or look up "Arena Wall" objects see no difference. I also correct the comment above it to name the box it describes. The remaining figures in that comment stay true.

The new room builder takes the room number from 1, as the location names count. AddRoom(2) therefore builds around "Room Location 2". I read the centre from that location's transform position rather than recomputing 20 × (n − 1). If the GameManager or the locations ever move, the room follows them. With the GameManager at the origin the two give the same answer today. A number below 1 or above the location count fails at the array index. That failure is loud enough, and I don't add a separate check.

Inside AddRoom the walls come from the helper, named "Room N Wall" and tagged "WorldBorders", the same tag as the arena's border walls. The spawn trigger is an AddArea named "Room N" and tagged "SpawnTrigger", so it matches what a hand-placed trigger carries. It fills the interior up to the walls' inner faces. The walls are centred on the box edges and are one unit thick, so the interior is width − 1 by height − 1. The camera limit is an AddRoomLimit at the centre. Its x and y limits are the interior's bounds as (min, max) pairs, in the same shape as the CameraFollow limits of (−100, 100). It has no event objects, so hasEvent is false. I pass isEnable through as a parameter defaulting to false, because the right value depends on how RoomLimit uses it. A caller that knows can choose.

For AddRoom(2) with the defaults of 12 × 8, the centre is (20, 10). The walls sit at (20, 6) and (20, 14), each 12 × 1, and at (14, 10) and (26, 10), each 1 × 9. The side walls reach from 5.5 to 14.5, which meets the bottom wall's outer face at 5.5 and the top wall's outer face at 14.5. The "Room 2" trigger is 11 × 7 at (20, 10). The camera limits are x (14.5, 25.5) and y (6.5, 13.5).

With today's lines, the same call has no equivalent. The caller writes sixteen numbers for walls, two more areas and four limit values, and nothing checks that they describe the same room.

I chose the defaults on purpose. The spawner's Offset of (3, 2) probably scatters enemies up to 3 and 2 units from the location. A 12 × 8 room has an interior half-size of 5.5 by 3.5, which holds that scatter with a margin. Locations are 20 apart. A room's side wall ends at width / 2 + 0.5 from its centre, so two neighbouring rooms stay clear of each other as long as the width is under 19. I note that limit in the method's comment so nobody widens a room into its neighbour by accident.

There is one overlap I leave to callers. Room 1 centred on (0, 10) meets the boss arena's top wall at y 10. A scene that builds both would need to place them apart. Neither method builds the other, so nothing collides unless a caller asks for both. Build itself stays untouched. Adding rooms there would put walls and triggers into every existing test's world, and it would change what those tests get.

I also keep each built trigger in a new public array indexed by room number less one. The array is allocated to the location count on the first AddRoom and stays null before that. A companion method builds all rooms in number order and returns that array. Three things change beside the new methods. The class summary now mentions rooms and the spawner's locations among what the Add methods need from Build. The comment on the room locations now says Build makes no room around them. The new field gets its own summary, so the boss comment's promise about "the boss fields below" still reads correctly.

The method returns a tuple of trigger, limit and walls, in the style AddUpgrades already uses. A test can then reach any piece without searching by name. The name search would also be awkward, because all four walls share one name, as the arena walls do.

A test should pin down several things. AddBoss still yields four "Arena Wall" objects with the positions and sizes listed above. AddRoom(2) gives a "Room 2" trigger tagged "SpawnTrigger" at (20, 10) with size 11 × 7, and camera limits of (14.5, 25.5) and (6.5, 13.5). The room's walls leave no gap at the corners. AddRooms fills all four slots in order.

@@ -7,9 +7,9 @@
 
 /// <summary>
 /// Build makes the scene's fixed part and keeps a reference to each piece in these fields. The Add
-/// methods then place more enemies, walls, puzzles and the boss arena, and they read prefabs and
-/// the canvas, so they need Build to have run. Inside Build the order is fixed: prefabs come first,
-/// since later steps hand them out.
+/// methods then place more enemies, walls, rooms, puzzles and the boss arena, and they read
+/// prefabs, the canvas and the spawner's room locations, so they need Build to have run. Inside
+/// Build the order is fixed: prefabs come first, since later steps hand them out.
 /// </summary>
 public class Level
 {
@@ -37,6 +37,11 @@
     public GameObject bossUI;
     public EnterBoss bossEntrance;
     public StunCollider[] lasers;
+    /// <summary>
+    /// One spawn trigger per room location, at the room number less one. The array stays null
+    /// until the first AddRoom, and a room that was never built leaves its slot null.
+    /// </summary>
+    public GameObject[] roomTriggers;
 
     /// <summary>
     /// Each call makes a fresh clip, so two calls with one name give two distinct objects that
@@ -187,7 +192,8 @@
         spawner = gameManager.AddComponent<EnemySpawner>();
         spawner.RoomLocations = new GameObject[4];
         // Four children, "Room Location 1" to "Room Location 4", at (0, 10), (20, 10), (40, 10)
-        // and (60, 10) relative to the GameManager, which sits at the origin.
+        // and (60, 10) relative to the GameManager, which sits at the origin. Build makes no room
+        // around them; AddRoom closes one in walls with its spawn trigger and camera limit.
         for (int i = 0; i < 4; i++) spawner.RoomLocations[i] = Make("Room Location " + (i + 1), gameManager.transform, null, 20 * i, 10);
         spawner.Offset = new Vector2(3, 2);
         sounds = gameManager.AddComponent<SoundsList>();
@@ -436,6 +442,21 @@
         return wall;
     }
 
+    // Four solid walls closing a box centred on (x, y). The bottom and top walls run the full
+    // width along y - height / 2 and y + height / 2. The side walls stand on x - width / 2 and
+    // x + width / 2 and are one thickness taller than the box, so they meet the outer edges of
+    // both. The walls come bottom, top, left, right.
+    public GameObject[] Enclose(string name, string tag, float x, float y, float width, float height, float thickness = 1)
+    {
+        return new[]
+        {
+            AddWall(name, tag, x, y - height / 2, width, thickness),
+            AddWall(name, tag, x, y + height / 2, width, thickness),
+            AddWall(name, tag, x - width / 2, y, thickness, height + thickness),
+            AddWall(name, tag, x + width / 2, y, thickness, height + thickness),
+        };
+    }
+
     // A trigger area, such as a room's "Room N" spawn trigger.
     public GameObject AddArea(string name, string tag, float x, float y, float width, float height)
     {
@@ -458,6 +479,34 @@
         limit.eventObjects = eventObjects;
         limit.isEnable = isEnable;
         return limit;
+    }
+
+    // A closed enemy room around one of the spawner's room locations: its "WorldBorders" walls,
+    // its "Room N" spawn trigger and a room limit holding the camera inside.
+    public (GameObject trigger, RoomLimit limit, GameObject[] walls) AddRoom(int number, float width = 12, float height = 8, bool isEnable = false)
+    {
+        // Rooms are numbered from 1, like their locations, so AddRoom(2) builds around "Room
+        // Location 2". A number outside 1 to the location count fails at the array index. The
+        // default 12 × 8 box holds the spawner's Offset of (3, 2) on each side with room to
+        // spare, and locations 20 apart keep neighbouring rooms clear while the width stays
+        // under 19.
+        Vector3 centre = spawner.RoomLocations[number - 1].transform.position;
+        GameObject[] walls = Enclose("Room " + number + " Wall", "WorldBorders", centre.x, centre.y, width, height);
+        // The walls are one unit thick and centred on the box's edges, so the interior is one
+        // unit smaller each way. The trigger fills it, and the camera limits are its bounds.
+        float halfWidth = (width - 1) / 2, halfHeight = (height - 1) / 2;
+        GameObject trigger = AddArea("Room " + number, "SpawnTrigger", centre.x, centre.y, width - 1, height - 1);
+        RoomLimit limit = AddRoomLimit(centre.x, centre.y, new Vector2(centre.x - halfWidth, centre.x + halfWidth), new Vector2(centre.y - halfHeight, centre.y + halfHeight), isEnable);
+        if (roomTriggers == null) roomTriggers = new GameObject[spawner.RoomLocations.Length];
+        roomTriggers[number - 1] = trigger;
+        return (trigger, limit, walls);
+    }
+
+    // Every room with the default size, one per room location, in number order.
+    public GameObject[] AddRooms()
+    {
+        for (int i = 1; i <= spawner.RoomLocations.Length; i++) AddRoom(i);
+        return roomTriggers;
     }
 
     // The rock that carries the player to the next area once its animation is on.
@@ -598,13 +647,10 @@
         bossEntrance.audioSource.clip = Clip("Level Music");
         bossEntrance.audioSource.Play();
         bossEntrance.bossMusic = Clip("Boss Music");
-        // Four "WorldBorders" walls close a box. The top and bottom walls span x from -10 to 10 at
-        // y 10 and y -6. The side walls are 17 tall around y 2, so they reach from -6.5 to 10.5
-        // and meet the outer edges of both.
-        AddWall("Arena Wall", "WorldBorders", 0, -6, 20, 1);
-        AddWall("Arena Wall", "WorldBorders", 0, 10, 20, 1);
-        AddWall("Arena Wall", "WorldBorders", -10, 2, 1, 17);
-        AddWall("Arena Wall", "WorldBorders", 10, 2, 1, 17);
+        // Four "WorldBorders" walls close a 20 × 16 box around (0, 2). The top and bottom walls
+        // span x from -10 to 10 at y 10 and y -6. The side walls are 17 tall around y 2, so they
+        // reach from -6.5 to 10.5 and meet the outer edges of both.
+        Enclose("Arena Wall", "WorldBorders", 0, 2, 20, 16);
         return boss;
     }
 
